ApplyPreset runs a regular expression over the geometry name on every call, then builds several small strings just to read two one-digit numbers. Structural duplicate generation calls it for its blocks, so this work and its garbage recur for a very simple name format. Reading the shape name should be much cheaper, with the same sizes, volume factors and drag geometry for every existing shape.

ApplyPreset turns the geometry into its name and hands that to ShapeName, a pattern for letters, one digit, an X, one digit and optional trailing letters. A successful match allocates a Match with its groups, and then four group values are pulled out as strings. Two of those are single characters that go straight into int.Parse. A name without a size still pays for a run of the regex engine before it fails. The structural duplicate generator calls this, as do the item definition types, so the cost probably recurs for each generated shape.

The format is too rigid to need a regex. The family may hold only ASCII letters, so the first character that is not a letter has to be the first digit, and there is never a second split to try. One forward scan finds that position, checks the X and the second digit after it, and confirms that only letters follow. The numbers then come from subtracting '0' from a character. The family and the side are still cut out as strings, because the code below compares them by name.

I considered compiling the pattern, but that adds start-up cost and still allocates a match and its groups. Remembering results per geometry would also skip the enum's ToString, yet it adds state that lives as long as the program for something a short loop can read. ToString therefore stays, and I accept that remaining cost. With the pattern gone, the regular expressions import has no purpose here and should go too.

Take a name such as square1X3. Today the groups give "square", "1", "3" and an empty side, and parsing yields 1 and 3. The scan stops at index 6, so the family is the first six characters, the digits at 6 and 8 give the same 1 and 3, and the substring from index 9 is empty. For Structural the pattern fails today; the scan reaches the end after ten letters and reports no size. In both cases length keeps its initial 1 and fraction its initial 1f.

The failing forms need the same care. A value with no enum name prints as bare digits, so a scan that stops at index 0 must count as no size, just as the pattern demands at least one letter. The bounds check has to come before the three characters are read, and an underscore or a digit after the size must still reject the name. The one theoretical difference is a non-ASCII digit, which the pattern accepts and int.Parse then refuses; BlockGeometry names probably contain none. A test should run every BlockGeometry value and pin its sizes and volume factor to today's results, including a sided shape and the names without a size.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Types;
 using SeltaVel.Modding.Types;
@@ -14,7 +13,43 @@
 	/// </summary>
 	public class ShapePresets
 	{
-		private static readonly Regex ShapeName = new Regex("^([A-Za-z]+?)(\\d)X(\\d)([A-Za-z]*)$");
+		/// <summary>
+		/// Index of the "aXb" part of a shape name, or -1 when the name is not letters, "aXb", letters.
+		/// </summary>
+		private static int FindSize(string shape)
+		{
+			int size = 0;
+			while (size < shape.Length && IsLetter(shape[size]))
+			{
+				size++;
+			}
+			if (size == 0 || size + 2 >= shape.Length)
+			{
+				return -1;
+			}
+			if (!IsDigit(shape[size]) || shape[size + 1] != 'X' || !IsDigit(shape[size + 2]))
+			{
+				return -1;
+			}
+			for (int i = size + 3; i < shape.Length; i++)
+			{
+				if (!IsLetter(shape[i]))
+				{
+					return -1;
+				}
+			}
+			return size;
+		}
+
+		private static bool IsLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 
 		/// <summary>
 		/// The share of its 1 x 1 x length box that each family fills. Left/Right mirrors fill the same.
@@ -43,14 +78,15 @@
 			drag.Geometry = geometry;
 			int length = 1;
 			float fraction = 1f;
-			Match match = ShapeName.Match(geometry.ToString());
+			string shape = geometry.ToString();
+			int size = FindSize(shape);
 			// Structural, Custom, inUse and AdaptiveBuildBlock carry no size: one full cell.
-			if (match.Success)
+			if (size > 0)
 			{
-				string family = match.Groups[1].Value;
-				int from = int.Parse(match.Groups[2].Value);
-				length = int.Parse(match.Groups[3].Value);
-				string side = match.Groups[4].Value;
+				string family = shape.Substring(0, size);
+				int from = shape[size] - '0';
+				length = shape[size + 2] - '0';
+				string side = shape.Substring(size + 3);
 				if (family == "square")
 				{
 					// square1X1..1X3 are the 2m..4m beams (GenerateStructuralDuplicates); the 1m cube is the base block.
